The delivery manager can only follow one parcel at a time, in slot 0. Picking up a second box silently overwrites the first task. The first box is then never tracked or paid for, and its giver is never re-enabled. The money label loops over every slot, so the last slot decides what it shows. Designers want a per-scene option that lets the player carry several parcels at once. Each parcel should pay out when reached. The sign and money label should follow the nearest outstanding delivery. With the option off, today's single-parcel behaviour must stay.

Today the manager keeps its work in the inherited CurrentTask collection but only ever writes index 0, and reads other slots only in ShowMoney. OnCurrentTasksChange assigns the freshly picked-up task straight into CurrentTask[0]. Update only looks at CurrentTask[0], and only while multiTask is false. Because that field is private and never assigned, it is always false. The class already declares closetPost and closetDistance, which nothing uses. So some "carry several, point at the closest" idea was planned and never finished, and that is the gap I want to close.

The concrete weakness shows when two boxes are picked up in a row. The second DeliveryGet goes through OnCurrentTasksChange and replaces slot 0. The first task object is dropped on the floor. Its TaskDelivery box still exists, its reward is never paid, and the From.Disable = false line in the arrival branch never runs for it. Its giver therefore stays disabled. Nothing in this file can ever reach that first task again.

The money label has its own oddity. ShowMoney runs foreach over CurrentTask and writes MoneyTimerText.text in every iteration, so whichever slot comes last wins. If the inherited collection has more than one slot, the label stays empty even while slot 0 holds a live task, because the later null slots overwrite it.

My plan is to turn multiTask into a serialized scene option and to give the manager a notion of a tracked slot. With the option off, the tracked slot is always 0 and every path behaves exactly as it does now. The one exception is the label, which now shows the tracked slot's reward instead of whatever the last slot says. With the option on, a pickup goes into the first slot that is empty or whose box has already been destroyed. Update checks every slot for arrival and points the sign at the nearest remaining target. That target is written into closetPost and closetDistance, so the fields finally mean something. If every slot is full, the pickup falls back to slot 0, which is the same overwrite the code does today.

A subtlety is how to index CurrentTask. It comes from DeliveryHandler and the file only ever indexes it with [0] and enumerates it with foreach. I do not want to guess whether it is an array or a list and reach for Length or Count. I add a SlotCount property that counts by enumeration and then use a plain for loop with the indexer. This also avoids writing into the collection while a foreach over it is running. A list enumerator probably throws in that case once the indexer setter bumps its version, and clearing a delivered slot mid-scan is exactly such a write.

To avoid duplicating the arrival logic, I pull the body of the dist < 1 branch into a CompleteTask(int slot) helper. It adds the money to PlayerEffector.MoneyCount, bumps the stats, spawns the money effect, plays the sound and raises GlobalLevel.DeliveredPackegesCount under the same Instance guard. It then re-enables From, destroys the box and clears the slot. The statements and their order are unchanged; only the hard-coded 0 becomes the slot argument. The viewport clamp and sign placement move into PointSign(target, dist), with the same 0.05–0.95 and 0.1–0.75 clamps and the same Vector3.forward * 10 offset. The single-task path calls PointSign before testing dist < 1, exactly as the inline code did.

In the multi path, a slot within one unit of its target is completed and skipped for the closest search. Every other live slot competes on distance. If no live slot remains, the sign is hidden and the tracked slot becomes -1. Otherwise the sign is switched on and moved to the nearest target. Switching it on every frame is deliberate here. BoxScript calls SetActiveSign(false) when a box is dropped, and with several parcels aboard, the remaining ones still need an arrow. The single-task path keeps its current rule: only a pickup shows the sign, and only arrival or a drop hides it.

I considered having the multi-task sign aim at the oldest task, or at slot 0 first. That would reproduce the overwrite problem in another form, because the player would get no guidance toward parcels picked up later. Nearest-first also matches the already declared closet fields. I also considered showing the sum of all rewards on the label. But the label sits next to the sign, and showing the reward of the parcel being pointed at keeps the two consistent.

Dropping needs a decision too. The static DropTask currently calls BoxDestroed on slot 0 and clears it. In multi mode it now acts on the tracked slot, so the precondition becomes "the tracked slot holds a task with a box". In single mode the tracked slot is 0, so nothing changes there. DropDeliveryInstance ignores its player argument and clears slot 0. In multi mode it clears every slot, since there is one player and that player loses everything carried. The sign is still hidden in both modes.

Pricing is untouched. GetDeliveryTask still reads instance.Player at creation. A target whose x differs from the player by 15.6 rounds to 16 and pays 32 whichever slot the task lands in. SetPlayer stays empty for the same reason.

Here is an example with the option on and two slots. The player picks up box A, whose target is 8 units away, then box B, whose target is 3 units away. Today B overwrites slot 0: the sign shows 3, A can never be delivered, and A's From stays disabled. Under the new lines, A sits in slot 0 and B in slot 1. closetDistance becomes 3, closetPost is B's target, the sign reads 3 and the label shows B's reward. When the player gets within one unit of B, CompleteTask(1) pays B and clears slot 1. In the same pass the sign swings to A and reads its rounded distance.

With the option off and the same two pickups, the new code still puts B into slot 0, and the sign and payout follow only B, as today. The one visible difference is the label. If the collection has a second, empty slot, the label used to be blanked by that slot; now it shows B's reward, because the label reads the tracked slot 0.

Outside the class, nothing has to change. GlobalPlayer, GetPostbox, RandomDeliveryPrefab, SetActiveSign and PenaltyPerDropBox keep their signatures and behaviour. The scene helper that assigns ManagerCamera, TextSign, Sign, Player, Postboxs and Effector still works, and the new option defaults to false. The header comment describes a strictly single-slot manager, so it has to be rewritten to describe both modes.

A test should pin down several things with the option on: two pickups occupy two different slots; the sign text follows the nearer target; reaching one target pays only that reward and re-enables only that giver; and the label follows the tracked slot. With the option off, a second pickup should still replace slot 0 and the arrival payout should match today's amounts. DropDeliveryInstance should empty all slots in multi mode and only slot 0 otherwise.

@@ -1,11 +1,12 @@
 /*
- * Single-player version: tracks one task in slot 0 of the inherited CurrentTask and steers one
- * sign toward its target every frame. When the player comes within one unit, it adds the reward to
- * PlayerEffector.MoneyCount, raises delivery counters, including the one in GlobalLevel that
- * drives level progress, and destroys the box. Setting GlobalPlayer swaps the tracked player and
- * raises PlayerChangeEvent with its CopterMovement. Awake registers the static instance, uses
+ * Single-player version. With multiTask off it tracks one task in slot 0 of the inherited
+ * CurrentTask; with multiTask on, each pickup takes a free slot and the sign follows the nearest
+ * outstanding target. Whenever the player comes within one unit of a tracked target, it adds that
+ * reward to PlayerEffector.MoneyCount, raises delivery counters, including the one in GlobalLevel
+ * that drives level progress, and destroys the box. Setting GlobalPlayer swaps the tracked player
+ * and raises PlayerChangeEvent with its CopterMovement. Awake registers the static instance, uses
  * PlayerEffector.GetEffector when no effector is set, and starts ShowMoney, which refreshes the
- * reward label every second.
+ * reward label of the tracked task every second.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,9 +57,37 @@
     }
     
     private static DeliveryManager instance;
+    [SerializeField]
     private bool multiTask;
     private Vector3 closetPost;
     private float closetDistance;
+    // Slot the sign and money label follow; -1 when multiTask is on and nothing is carried.
+    private int trackedSlot;
+
+    private int SlotCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (DeliveryTask task in CurrentTask)
+            {
+                count++;
+            }
+            return count;
+        }
+    }
+
+    private DeliveryTask TrackedTask
+    {
+        get
+        {
+            if (trackedSlot < 0 || trackedSlot >= SlotCount)
+            {
+                return null;
+            }
+            return CurrentTask[trackedSlot];
+        }
+    }
 
     [SerializeField]
     private bool HalfHardness;
@@ -87,12 +116,14 @@
     }
 
     /// <summary>
-    /// Tells the box it is destroyed and then empties slot 0; slot 0 must hold a task with a box.
+    /// Tells the box it is destroyed and then empties the tracked slot (slot 0 while multiTask is
+    /// off); that slot must hold a task with a box.
     /// </summary>
     public static void DropTask()
     {
-        instance.CurrentTask[0].TaskDelivery.BoxDestroed();
-        instance.CurrentTask[0] = null;
+        int slot = instance.multiTask ? instance.trackedSlot : 0;
+        instance.CurrentTask[slot].TaskDelivery.BoxDestroed();
+        instance.CurrentTask[slot] = null;
     }
 
     public IEnumerator ShowMoney()
@@ -100,18 +131,16 @@
         yield return new WaitForSeconds(0.1f);
         while (true)
         {
-            // Every slot writes the same label, so the last slot decides what is shown. The reward
-            // is not counted down here.
-            foreach (DeliveryTask task in CurrentTask)
-            {
-                if (task != null && task.TaskDelivery != null)
-                {
-                    this.Effector.MoneyTimerText.text = task.Money.ToString();
-                }
-                else
-                {
-                    this.Effector.MoneyTimerText.text = string.Empty;
-                }
+            // The label follows the tracked slot, the same task the sign points at. The reward is
+            // not counted down here.
+            DeliveryTask task = TrackedTask;
+            if (task != null && task.TaskDelivery != null)
+            {
+                this.Effector.MoneyTimerText.text = task.Money.ToString();
+            }
+            else
+            {
+                this.Effector.MoneyTimerText.text = string.Empty;
             }
             yield return new WaitForSeconds(1f);
         }
@@ -136,12 +165,39 @@
     }
 
     /// <summary>
-    /// A new pickup replaces whatever was in slot 0 and shows the sign.
+    /// A new pickup shows the sign. With multiTask off it replaces whatever was in slot 0; with
+    /// multiTask on it takes the first free slot, and only falls back to slot 0 when all are full.
     /// </summary>
     private void OnCurrentTasksChange(DeliveryTask task)
     {
         this.Sign.gameObject.SetActive(true);
-        this.CurrentTask[0] = task;
+        int slot = 0;
+        if (multiTask)
+        {
+            slot = FindFreeSlot();
+            if (slot < 0)
+            {
+                slot = 0;
+            }
+        }
+        this.CurrentTask[slot] = task;
+    }
+
+    /// <summary>
+    /// First slot that holds no task or whose box is already gone, or -1 if every slot is busy.
+    /// </summary>
+    private int FindFreeSlot()
+    {
+        int slots = SlotCount;
+        for (int i = 0; i < slots; i++)
+        {
+            DeliveryTask task = CurrentTask[i];
+            if (task == null || task.TaskDelivery == null)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     // Update is called once per frame
@@ -150,41 +206,92 @@
         // Only slot 0 is tracked while multiTask is false.
         if (multiTask == false)
         {
+            trackedSlot = 0;
             if (CurrentTask[0] != null)
             {
                 if (CurrentTask[0].TaskDelivery != null)
                 {
-                    Vector3 targetPos = ManagerCamera.WorldToViewportPoint(this.CurrentTask[0].Target);
-                    targetPos.z = 0;
-                    targetPos.x = Mathf.Clamp(targetPos.x, 0.05f, 0.95f);
-                    targetPos.y = Mathf.Clamp(targetPos.y, 0.1f, 0.75f);
                     float dist = (this.CurrentTask[0].Target - this.Player.position).magnitude;
-                    TextSign.text = (Mathf.RoundToInt(dist)).ToString();
-                    Sign.transform.position = ManagerCamera.ViewportToWorldPoint(targetPos) + Vector3.forward * 10;
+                    PointSign(this.CurrentTask[0].Target, dist);
 
                     if (dist < 1)
                     {
                         Sign.gameObject.SetActive(false);
-                        PlayerEffector.MoneyCount += CurrentTask[0].Money;
-                        SteamStatsAndAchievements.s_DeliveredPacks++;
-                        SteamStatsAndAchievements.s_EarnedMoney += CurrentTask[0].Money;
-                        GameObject.Instantiate(PlayerEffector.instance.MoneyEffector).transform.position = Player.position;
-                        PlayerEffector.instance.Sounder.PlayOneShot(PlayerEffector.instance.GetMoney);
-                        // The count is raised only when a GlobalLevel exists, since the
-                        // DeliveredPackegesCount property reads its Instance.
-                        if (GlobalLevel.Instance != null)
-                        {
-                            // Reads the count, adds one and writes it back, which runs
-                            // OnDeliveriCountChange.
-                            GlobalLevel.DeliveredPackegesCount++;
-                        }
-                        this.CurrentTask[0].From.Disable = false;
-                        GameObject.Destroy(CurrentTask[0].TaskDelivery.gameObject);
-                        CurrentTask[0] = null;
+                        CompleteTask(0);
                     }
                 }
             }
-        }
+            return;
+        }
+        UpdateMultiTask();
+    }
+
+    /// <summary>
+    /// Pays out every slot the player has reached and points the sign at the nearest one left.
+    /// </summary>
+    private void UpdateMultiTask()
+    {
+        int slots = SlotCount;
+        int closest = -1;
+        closetDistance = float.MaxValue;
+        for (int i = 0; i < slots; i++)
+        {
+            DeliveryTask task = CurrentTask[i];
+            if (task == null || task.TaskDelivery == null)
+            {
+                continue;
+            }
+            float dist = (task.Target - this.Player.position).magnitude;
+            if (dist < 1)
+            {
+                CompleteTask(i);
+                continue;
+            }
+            if (dist < closetDistance)
+            {
+                closetDistance = dist;
+                closetPost = task.Target;
+                closest = i;
+            }
+        }
+        trackedSlot = closest;
+        if (closest < 0)
+        {
+            Sign.gameObject.SetActive(false);
+            return;
+        }
+        Sign.gameObject.SetActive(true);
+        PointSign(closetPost, closetDistance);
+    }
+
+    private void PointSign(Vector3 target, float dist)
+    {
+        Vector3 targetPos = ManagerCamera.WorldToViewportPoint(target);
+        targetPos.z = 0;
+        targetPos.x = Mathf.Clamp(targetPos.x, 0.05f, 0.95f);
+        targetPos.y = Mathf.Clamp(targetPos.y, 0.1f, 0.75f);
+        TextSign.text = (Mathf.RoundToInt(dist)).ToString();
+        Sign.transform.position = ManagerCamera.ViewportToWorldPoint(targetPos) + Vector3.forward * 10;
+    }
+
+    private void CompleteTask(int slot)
+    {
+        PlayerEffector.MoneyCount += CurrentTask[slot].Money;
+        SteamStatsAndAchievements.s_DeliveredPacks++;
+        SteamStatsAndAchievements.s_EarnedMoney += CurrentTask[slot].Money;
+        GameObject.Instantiate(PlayerEffector.instance.MoneyEffector).transform.position = Player.position;
+        PlayerEffector.instance.Sounder.PlayOneShot(PlayerEffector.instance.GetMoney);
+        // The count is raised only when a GlobalLevel exists, since the
+        // DeliveredPackegesCount property reads its Instance.
+        if (GlobalLevel.Instance != null)
+        {
+            // Reads the count, adds one and writes it back, which runs
+            // OnDeliveriCountChange.
+            GlobalLevel.DeliveredPackegesCount++;
+        }
+        this.CurrentTask[slot].From.Disable = false;
+        GameObject.Destroy(CurrentTask[slot].TaskDelivery.gameObject);
+        CurrentTask[slot] = null;
     }
 
     /// <summary>
@@ -195,11 +302,21 @@
     }
 
     /// <summary>
-    /// The player argument is ignored; slot 0 is always cleared.
+    /// The player argument is ignored; slot 0 is cleared, or every slot while multiTask is on.
     /// </summary>
     public override void DropDeliveryInstance(Transform player)
     {
         this.Sign.gameObject.SetActive(false);
-        this.CurrentTask[0] = null;
+        if (multiTask == false)
+        {
+            this.CurrentTask[0] = null;
+            return;
+        }
+        int slots = SlotCount;
+        for (int i = 0; i < slots; i++)
+        {
+            this.CurrentTask[i] = null;
+        }
+        trackedSlot = -1;
     }
 }
